The device status page always opens unfiltered and sorted by client name. There is no way to link straight to one client's faulty devices, to a single site or device, or to a particular order. Other pages, bookmarks and messages to field staff therefore can only point at the full list, and someone has to pick the filters by hand each time. The page should accept `client`, `site`, `device` and `sort` values in its address and use them on first load. Unknown or unusable values should be ignored, and later changes made on the page should keep working.

On the first request, Page_Load does its work inside the `!IsPostBack` branch. It runs UpdateDeviceStatus, stores `sortOrder` (still "Client_Name ASC" at that point) in `ViewState["SortExpr"]`, fills the Site_Name and Client_Name lists with all active rows, and then calls SearchData. SearchData builds its filters from the three dropdowns and adds a clause only for a list whose SelectedIndex is above 0. So on a fresh load every list is at its first item and the grid shows every faulty device the user may see. The only entry point is the bare page address, and nothing in the code reads the request's query string.

That gap matters because the natural way to reach this page from elsewhere is a link. A map of devices or an alert message would want to say "this client's faulty devices", and today it cannot. The filters already exist as controls, and the code that narrows the site and device lists when a client is chosen already exists in Client_Name_SelectedIndexChanged. What is missing is a way to set those controls from the address before the first search.

I want the preselection to go through the controls rather than around them. One option would be a separate WHERE fragment built straight from the query string inside SearchData. That would be wrong twice over. It would duplicate the filter logic, and it would leave the dropdowns showing no selection while the grid is filtered. The user would see a mismatch and could not clear it. Selecting the items instead means SearchData, paging, Search and Clear all behave exactly as if the user had picked the values by hand.

For the client, that also means running the refill that the selection-changed handler does. That handler binds Device_Name to the client's devices with status 0 or null and narrows Site_Name to the client's active sites. I move those two BindDropDown calls into a method of their own, BindClientDropDowns. The handler then calls it, and the query-string code can call it too, without faking an event. The handler keeps its name and signature, so the markup wiring is unaffected.

The order on the first request is important. The client must be selected and the lists refilled before the site and device values are looked up. Otherwise the site would be chosen from the full list and then lost when the list is rebound, and the device list would still be in whatever state the markup leaves it. So the new ApplyQueryStringFilters selects the client first and calls BindClientDropDowns only when the chosen index is above 0. After that it selects the site, and it selects the device only when a client is selected. Before a client is chosen, Device_Name is never bound in this file, so it probably holds only the placeholder, and a device value on its own could not match anything useful.

Matching is done by value with `Items.FindByValue`, setting SelectedIndex through `Items.IndexOf`. This mirrors the way btnClear_Click drives the lists by index. A value that is not in the list changes nothing, and the helper returns false. So a link to a client that has since been deactivated simply opens the unfiltered page, with no exception. A site that does not belong to the selected client is ignored for the same reason, because the narrowed list will not contain it. If the value happens to match the placeholder at index 0, the result is the same as no filter, because SearchData skips index 0.

Sorting needs more care than the filters. GridView1_Sorting splits the stored expression on a space and reads `sortParts[1]`. A stored value such as "Site_Name" with no direction would make that index fail the first time the user clicks that column's header. A lowercase "desc" would never equal "ASC", so it would always flip to ASC. SearchData also checks the stored value against `^[A-Za-z0-9_.]+( (ASC|DESC))?$`, which is case-sensitive, and it falls back to "Client_Name ASC" on failure. A raw query value copied straight into `ViewState["SortExpr"]` would therefore often behave oddly.

So I normalise the sort before it is stored. The new ReadSortFromQuery trims the value and splits it on spaces, dropping empty parts. It accepts one or two parts. It matches the column name case-insensitively against a small fixed set: Client_Name, Site_Name, Device_Name and LastEntry. It always writes the direction as "ASC" or "DESC", defaulting to ASC when none is given. The result is then run through IsSafeSortExpression as well, so that what is stored is always something SearchData will use unchanged. Anything else returns the fallback, which is the current `sortOrder`.

The fixed column set is there because SearchData's check only looks at the shape of the name. A well-formed name such as "Bus_9_Reading" would pass that check and then fail in the database. Today only the grid's own sort expressions reach that code, so this does not come up. An address, though, can carry any text. Limiting the address to the columns a person would reasonably link by keeps a bad link from turning into an error page. Grid header sorting is not affected, because it still goes through GridView1_Sorting and stores whatever the grid supplies.

The new sort is applied before the existing `ViewState["SortExpr"] = sortOrder;` line. The stored value, the field and the first SearchData call therefore all agree. The doc comment on `sortOrder` says it is the default used on the first request. I amend it to say it applies when the address names no usable sort. I also amend the header comment, which lists what the first load does, so it mentions the address values.

Everything happens only inside `!IsPostBack`. ASP.NET normally posts the form back to the same address, query string included, so the values would still be readable on every postback. Reapplying them there would undo the user's own choices and reset the sort the user just clicked. On postbacks, `sortOrder` keeps coming from view state as it does now.

Take the address `?client=7&sort=site_name%20desc`, where client 7 is active. Today the page ignores both values and shows all clients ordered by "Client_Name ASC". With the change, Client_Name is set to the item with value "7" and the device and site lists are refilled for that client. `ViewState["SortExpr"]` becomes "Site_Name DESC", so the first grid is filtered to client 7 and ordered by site name descending. Clicking the Site_Name header afterwards splits "Site_Name DESC", sees the same column and a second part that is not "ASC", and stores "Site_Name ASC". That is the same toggle a manual sort gets.

Now take `?sort=Bus_1_Reading&device=12`. The sort name is not in the accepted set, so the default "Client_Name ASC" stands. No client is given, so the device value is not looked at. The page opens exactly as it does today.

A test should open the page with a known client and check three things: the client dropdown shows that client, the device list has been narrowed, and every grid row carries that client name. It should also pin the sort handling. A lowercase direction must be accepted and then toggled correctly by one header click. A bare column name must be stored with ASC. An unknown column or a three-word value must leave the default in place. Finally, unknown client, site and device values should give the same grid as the bare address, with no error message beyond the usual "No records found !!" when the data itself is empty.

@@ -1,7 +1,9 @@
 /*
  * Lists devices whose status is 0 or null in a grid that can be filtered, sorted and paged. On the
  * first load it marks as null each device with status 1 whose latest reading is old, fills the
- * site and client lists, then runs the search. Choosing a client refills the device and site
+ * site and client lists, applies any client, site, device and sort given in the address (for
+ * example ?client=7&site=3&device=12&sort=Site_Name DESC), then runs the search. Values that do not
+ * match a list item or an accepted sort are ignored. Choosing a client refills the device and site
  * lists. The sort expression is kept in view state between postbacks and copied into the sortOrder
  * field on each request. Each search also caches its result table in view state, so paging can
  * rebind without querying again.
@@ -19,10 +21,16 @@
 public partial class DeviceStatus : MyDataPage
 {
     /// <summary>
-    /// Default sort, used on the first request and whenever the stored expression fails the format
-    /// check in SearchData.
+    /// Default sort, used on the first request when the address names no usable sort, and whenever
+    /// the stored expression fails the format check in SearchData.
     /// </summary>
     string sortOrder = "Client_Name ASC";
+
+    /// <summary>
+    /// Columns that the sort value in the address may name. The spelling here is what gets stored,
+    /// whatever case the address uses.
+    /// </summary>
+    static readonly string[] QuerySortColumns = { "Client_Name", "Site_Name", "Device_Name", "LastEntry" };
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -45,10 +53,17 @@
             // first grid.
             UpdateDeviceStatus();
 
+            // A sort named in the address replaces the default. It is stored as "Name ASC" or
+            // "Name DESC" so that GridView1_Sorting can toggle it like one chosen from the grid.
+            sortOrder = ReadSortFromQuery(sortOrder);
             ViewState["SortExpr"] = sortOrder;
 
             FunctionClassObj.BindDropDown(ref this.Site_Name, "SELECT Site_Id,Site_Name FROM Site_MASTER WHERE SiteIsActive=1 order by 2");
             FunctionClassObj.BindDropDown(ref this.Client_Name, "SELECT Client_Id,Client_Name FROM Client_MASTER WHERE ClientIsActive=1 order by 2");
+
+            // Only on the first load, so the address does not override selections made on later
+            // postbacks.
+            ApplyQueryStringFilters();
            
             SearchData();
         }
@@ -182,6 +197,11 @@
    
     protected void Client_Name_SelectedIndexChanged(object sender, EventArgs e)
     {
+        BindClientDropDowns();
+    }
+
+    void BindClientDropDowns()
+    {
         // Lists only the selected client's devices with status 0 or null, and narrows the site
         // list to that client's active sites.
         FunctionClassObj.BindDropDown(ref this.Device_Name, "SELECT Device_Id,Device_Name FROM DEVICE_MASTER WHERE (DEVICEStatus = 0 OR DEVICEStatus IS NULL) AND Client_id=" + SqlText(Client_Name.SelectedValue) +
@@ -190,6 +210,61 @@
         FunctionClassObj.BindDropDown(ref this.Site_Name, "SELECT Site_Id,Site_Name FROM Site_MASTER  WHERE SiteIsActive=1 AND Client_id=" + SqlText(Client_Name.SelectedValue) + " order by 2");
     }
 
+    void ApplyQueryStringFilters()
+    {
+        // The client goes first because choosing it rebinds the site and device lists; a site or
+        // device picked before that would be lost. Values missing from a list are ignored.
+        if (SelectByValue(Client_Name, Request.QueryString["client"]) && Client_Name.SelectedIndex > 0)
+        {
+            BindClientDropDowns();
+        }
+
+        SelectByValue(Site_Name, Request.QueryString["site"]);
+
+        // The device list is only filled once a client is chosen, so a device needs a client too.
+        if (Client_Name.SelectedIndex > 0)
+        {
+            SelectByValue(Device_Name, Request.QueryString["device"]);
+        }
+    }
+
+    string ReadSortFromQuery(string fallback)
+    {
+        // Accepts a column from QuerySortColumns in any case, with an optional ASC or DESC in any
+        // case: "site_name desc" gives "Site_Name DESC" and "Device_Name" gives "Device_Name ASC".
+        // Anything else keeps the fallback.
+        string value = Request.QueryString["sort"];
+        if (string.IsNullOrEmpty(value))
+        {
+            return fallback;
+        }
+
+        string[] parts = value.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0 || parts.Length > 2)
+        {
+            return fallback;
+        }
+
+        string column = QuerySortColumns.FirstOrDefault(c => string.Equals(c, parts[0], StringComparison.OrdinalIgnoreCase));
+        if (column == null)
+        {
+            return fallback;
+        }
+
+        string direction = "ASC";
+        if (parts.Length == 2)
+        {
+            direction = parts[1].ToUpperInvariant();
+            if (direction != "ASC" && direction != "DESC")
+            {
+                return fallback;
+            }
+        }
+
+        string expr = column + " " + direction;
+        return IsSafeSortExpression(expr) ? expr : fallback;
+    }
+
     static string SqlText(string value)
     {
         // Doubles each single quote and wraps the value in quotes: O'Brien becomes 'O''Brien', and
@@ -201,4 +276,22 @@
     {
         return value != null && Regex.IsMatch(value, @"^[A-Za-z0-9_.]+( (ASC|DESC))?$");
     }
+
+    static bool SelectByValue(DropDownList list, string value)
+    {
+        // Leaves the list as it is when the value is empty or not one of its items.
+        if (string.IsNullOrEmpty(value))
+        {
+            return false;
+        }
+
+        ListItem item = list.Items.FindByValue(value.Trim());
+        if (item == null)
+        {
+            return false;
+        }
+
+        list.SelectedIndex = list.Items.IndexOf(item);
+        return true;
+    }
 }
